The zombie wave cycle stalls or crashes when the kill count or the spawner's inspector settings are not what it expects. In turbo mode, if several kills land between two frames and the count jumps past 11 without ever equalling it, waves stop advancing for the rest of the game. In survival mode the same happens past the maximum threshold, and a minimum threshold of 6 or more traps the player in a loop that never reaches the maximum. Empty spawn or prefab arrays, or spawn points removed from the scene, throw. The spawner should keep the game progressing in all of these cases.

The spawner drives wave progression through one static counter, `count`, which other code bumps by one per kill (`ZombieSpwaner.count++` in the headshot handling). In turbo mode `Update` checks `count == 5` and `count == 11`. In survival mode `OnGUI` shows a button only while `count == SurvivalCountMin` or `count == SurvivalCountMax`. Every threshold is an exact equality, and that assumes the counter passes through each value on the way up.

That assumption is fragile. `Update` runs once per frame, and kills can probably arrive from several physics callbacks in the same frame. Take turbo mode with the count at 10 and two kills in one frame. The next `Update` sees 12. The old check `count == 11` is false, and no later check ever matches because the count only grows. Score.wave is frozen for the rest of the session. Survival mode fails the same way: once the count runs past `SurvivalCountMax`, the button never appears and the player has nothing to press. Extra single zombies from `Spawn2` make overshooting more likely, because each adds a kill the thresholds did not plan for.

The upper threshold is where I can fix this cleanly. Nothing above the maximum has any meaning of its own, so "at or beyond" is exactly right there. In turbo mode `count >= 11` advances the wave and resets to 0. In survival mode `count >= SurvivalCountMax` shows the button. When the count is exactly 11, both old and new lines give a wave increment and a count of 0. The existing expectations that tapping at 11 gives 0 and tapping at 5 gives 6 still hold.

The lower threshold is harder, and I leave it as an equality. After the minimum is handled the count is pushed to the next value, and the whole second half of the cycle lies above the minimum. A count of 6 could mean "just past the minimum" or "skipped the minimum", and the counter alone cannot tell them apart. I considered a private flag for the half of the cycle we are in. But callers set `ZombieSpwaner.count` directly to 5 or 11 on a fresh spawner and expect the matching button. A flag that disagrees with such a directly set count would break that. A skipped minimum costs one wave increment and the game keeps going. A skipped maximum stops the game. So the fix stays with the maximum.

Survival mode has a second problem: after the minimum button it sets `count = 6` no matter what `SurvivalCountMin` is. With the default of 5 that is simply "one past the minimum". With a minimum of 8 and a maximum of 14, tapping at 8 drops the count back to 6. Two kills later it is 8 again and the minimum button comes back, so 14 is never reached. I replace the literal with `SurvivalCountMin + 1`. That still gives 6 for the default and puts any other minimum just past itself. The turbo branch keeps its literals 5 and 6, because those are not configurable and the comment about the 5-to-6 jump stays accurate.

The thresholds are public inspector fields, so they can also be set in an order the cycle cannot follow. A negative minimum is never equalled. A maximum at or below the minimum is "reached" at once. A maximum of exactly `SurvivalCountMin + 1` would show the maximum button in the frame right after the minimum tap, with no kills in between, at the same rectangle `r1`. I normalise them in `Start`, after `count` is reset. The minimum is clamped to at least 0, and the maximum to at least `SurvivalCountMin + 2`, so every half of the cycle needs at least one kill. The defaults 5 and 11 pass through unchanged. With 5 and 6, the maximum becomes 7. `Mathf` comes from UnityEngine, which the file already imports.

The spawn methods are the other place where bad configuration hurts. With an empty `Zombie` array, `Random.Range (0, 0)` returns 0 and indexing throws. `Spawn2` does the same with an empty `SpawnPoints2`. `Start` calls `Spawn` directly, so a spawner set up without prefabs fails on its first frame. I make each spawn method return early when its point array is null or the prefab array is null or empty, and `Spawn2` also when its point array is empty. Inside the loops, a point that has been destroyed or never assigned, or a prefab slot left empty, is skipped. Unity's overloaded `==` treats destroyed transforms as null, so `spawnPoint == null` covers both. The random calls are made in the same order as before, so valid data gets the same zombies at the same points.

I leave the counter itself alone. It keeps its name, stays static and is still reset to 0. When the count overshoots the maximum I reset it to 0 rather than carrying the excess over. Carrying it over could drop the new count straight onto or past the minimum, and the lower threshold cannot handle that safely. Resetting also keeps the exact-threshold behaviour the same.

The survival comment in `OnGUI` says the button appears only while `count` equals a threshold. That becomes false for the maximum, so I rewrite it: the minimum stays an exact match, and the maximum is at or beyond. The comment also gives the reason for the difference. The Random.Range comment in `Spawn` stays where it is because it still describes the index expression.

Tests should pin down the following. Turbo with `count` set to 12 advances the wave once and leaves 0 after `Update`. Survival with `count` at 13 and default thresholds shows the button at `r1`, and tapping it gives 0. Survival with `SurvivalCountMin` 8 and `SurvivalCountMax` 14 leaves 9 after the minimum tap, not 6. Starting with `SurvivalCountMax` 6 and the default minimum raises it to 7. `Spawn`, `Spawn2` and `Spawn3` with an empty `Zombie` array instantiate nothing and do not throw. A null entry in `SpawnPoints3` is skipped while the other point still gets a zombie. The existing cases, tapping at 5 for 6 and at 11 for 0, must keep passing unchanged.

@@ -38,6 +38,10 @@
 		if (GameMode.isSurvival)
 			survivalMode = true;
 		count = 0;
+		// The survival thresholds come from the inspector. Keep them in an order the cycle can
+		// reach: the maximum must lie beyond the count set right after the minimum.
+		SurvivalCountMin = Mathf.Max (SurvivalCountMin, 0);
+		SurvivalCountMax = Mathf.Max (SurvivalCountMax, SurvivalCountMin + 2);
 		Spawn ();
 	}
 	public void Update (){
@@ -49,46 +53,65 @@
 				// frame.
 				count = 6;
 			}
-			if (count == 11) {
+			// Several kills can land between two frames, so the count may run past 11 without
+			// ever equalling it; treating that as reaching 11 keeps the waves advancing.
+			if (count >= 11) {
 				Score.wave++;
 				count = 0;
 			}
 		}
 	}
 	public void Spawn (){
+		// With no prefabs Random.Range (0, 0) returns 0 and the index would be out of range.
+		if (SpawnPoints == null || Zombie == null || Zombie.Length == 0)
+			return;
 		for (int i = 0; i < SpawnPoints.Length; i++) {
 			Transform spawnPoint = SpawnPoints [i];
 			// Integer Random.Range excludes the upper bound, so the index stays inside the Zombie
 			// array.
 			GameObject zombie = Zombie [Random.Range (0, Zombie.Length)];
+			// A spawn point removed from the scene or an empty prefab slot is skipped.
+			if (spawnPoint == null || zombie == null)
+				continue;
 			Instantiate (zombie, spawnPoint.position, spawnPoint.rotation);
 		}
 	}
 	public void Spawn3 (){
+		if (SpawnPoints3 == null || Zombie == null || Zombie.Length == 0)
+			return;
 		for (int i = 0; i < SpawnPoints3.Length; i++) {
 			Transform spawnPoint = SpawnPoints3 [i];
 			GameObject zombie = Zombie [Random.Range (0, Zombie.Length)];
+			if (spawnPoint == null || zombie == null)
+				continue;
 			Instantiate (zombie, spawnPoint.position, spawnPoint.rotation);
 		}
 	}
 	public void Spawn2 (){
+		// An empty SpawnPoints2 or Zombie array would make the random index fall outside it.
+		if (SpawnPoints2 == null || SpawnPoints2.Length == 0 || Zombie == null || Zombie.Length == 0)
+			return;
 		// The loop runs once and places a single zombie at a randomly chosen SpawnPoints2 point.
 		for (int i = 0; i < 1; i++) {
 			Transform spawnPoint = SpawnPoints2 [Random.Range (0, SpawnPoints2.Length)];
 			GameObject zombie = Zombie [Random.Range (0, Zombie.Length)];
+			if (spawnPoint == null || zombie == null)
+				continue;
 			Instantiate (zombie, spawnPoint.position, spawnPoint.rotation);
 		}
 	}
 	public void OnGUI (){
 		if (survivalMode) {
-			// The button appears only while count equals a threshold. At the minimum it spawns the
-			// SpawnPoints3 set; at the maximum it spawns the first set and resets count to 0.
+			// The button appears while count equals the minimum or has reached the maximum. At the
+			// minimum it spawns the SpawnPoints3 set and moves count just past the minimum; at the
+			// maximum it spawns the first set and resets count to 0. The maximum also accepts
+			// counts beyond it, since several kills in one frame can skip over it.
 			if (count == SurvivalCountMin && GUI.Button (r1, "", buttonStyle)) {
 				Spawn3 ();
 				Score.wave++;
-				count = 6;
+				count = SurvivalCountMin + 1;
 			}
-			if (count == SurvivalCountMax && GUI.Button (r1, "", buttonStyle)) {
+			if (count >= SurvivalCountMax && GUI.Button (r1, "", buttonStyle)) {
 				Spawn ();
 				Score.wave++;
 				count = 0;
